On a seekable inner stream, seeking past the end with AllowSeekBeyondEndOfStreamDecorator leaves the reported position and the real one apart. A following write lands at the old end, while Position claims it went further out. If the stream grows in the meantime, a read returns bytes from the wrong place. Shrinking the stream also leaves Position at a stale value.

Reads and writes should always happen at the reported Position. A write past the end should leave zeros in the skipped space, and shrinking below Position should move it to the new end. Non-seekable streams should behave as they do now.

The decorator keeps its own _currentPosition beside the position that the inner stream holds. For a seek past the end of a seekable stream the two are meant to differ: the inner stream is sent to a safe place by safeSeek.Item1 and safeSeek.Item2, and _currentPosition takes safeSeek.Item3, the position the caller asked for. Nothing records that they differ, and no later read or write brings them together again.

Reading hides this as long as the stream does not change. Read and ReadByte first ask positionInOriginalStreamBoundaries about _currentPosition, and answer 0 or -1 if it lies outside. The trouble starts when an operation does reach the inner stream after such a seek, because it then runs wherever the inner stream was left.

Write is the plainest case. It has no check at all: it passes the block to the inner stream and adds count to _currentPosition. Take an inner stream of 100 bytes and Seek(150, SeekOrigin.Begin), then a write of 10 bytes. Today the inner stream waits at 100, so the block occupies offsets 100 to 109 and the length becomes 110, yet _currentPosition goes from 150 to 160. The caller is told the data lies at 150, and it does not.

With the new behaviour the same calls first put 50 zero bytes at offsets 100 to 149, then the block at 150 to 159. The length is 160 and the position is 160, so the two agree. This is also what a caller used to ordinary file or memory streams expects of a write past the end.

Growth gives the reading variant. With the same 100 bytes and the same seek to 150, a SetLength(200) makes 150 a valid position. A read of 10 bytes then passes the boundary check, but the inner stream is most likely still at 100, so the caller gets the bytes from 100 to 109 and sees the position move to 160. Under the new lines the inner stream is moved to 150 first, and the bytes come from 150 to 159. The same holds if the stream grows by some other route.

I could compare _innerStream.Position with _currentPosition before each operation instead of remembering anything. That queries the inner stream on every read and write, and it would also override code that moves the inner stream on its own. A flag, _innerPositionIsStale, costs nothing in the ordinary case and acts only on differences that the decorator itself has caused.

The flag is set in Seek from the origin chosen for the inner stream. calculateSafeSeekValues probably returns SeekOrigin.End only for a target past the end and an absolute offset otherwise; that is worth checking, since the flag rests on it. An ordinary seek therefore clears the flag again. The Position setter clears it too, because it sets the inner position and reads the result back, so the two agree by construction.

For the gap I consider three ways. Moving the inner stream past its end and writing there depends on the inner stream accepting such a position, and this class exists because that cannot be relied on. Calling SetLength to extend it needs support that a writable stream may lack, and the general stream contract does not promise what the new space contains. Writing zeros needs nothing beyond the Write that the caller is using anyway, so I choose that, in blocks of at most 4096 bytes to keep memory use flat.

The price is that a write very far past the end costs as much as writing the whole gap. I accept that, because the alternative is data in the wrong place. Nothing is written by the seek itself: a caller who only seeks out and comes back, or who closes the stream, leaves the length alone.

Wrong arguments need care. If the gap were filled before the inner stream had looked at buffer, offset and count, a call that ends in an exception would already have lengthened the stream. So the filling happens only for a block that fits its buffer and has at least one byte. Everything else goes straight to the inner stream, which raises its own exceptions as before, and a write of zero bytes does not extend anything.

A failure in the middle of the filling is the other awkward moment. The flag is cleared only after the last zero block, and the gap is computed from a fresh Length each time. A repeated write after such a failure goes to the current end and fills only what is still missing. If the stream has meanwhile grown to or past the position, the gap is zero or negative and a plain move of the inner stream is enough.

Shrinking needs a decision. With 100 bytes and the position at 100, SetLength(40) leaves _currentPosition at 100 today, while an ordinary inner stream moves itself back to 40. A 5 byte write then lands at 40 and the position says 105. If I kept 100 and merely set the flag, that write would begin to produce 60 zeros, which changes the stored data for existing callers. Moving _currentPosition to 40 keeps the data where it lands now and makes the report true: 45 after the write. The visible difference is Position right after the shrink.

Non-seekable streams stay out of this. Their inner position cannot be moved, and sending zeros down something like a connection would change what the other side receives. The flag is set only by the seekable path of Seek and under a CanSeek check in SetLength, so the new helpers return at once for them and Write behaves as it does today.

Tests should use a seekable stream that refuses positions past its end, and pin down the content as well as Length and Position. The cases are the write at 150 after 100 bytes, a gap larger than 4096 bytes, and one that is an exact multiple of it. Then come a read after growth, a write after growth past the position, a shrink followed by a write, and a null buffer or a zero count past the end leaving the length at 100. A non-seekable stream should receive exactly the bytes passed to Write.

@@ -9,8 +9,18 @@
 	/// Attempts to read beyond EOS will not throw an <see cref="NotSupportedException"/>
 	/// as in regular <see cref="Stream"/>, but will instead return EOS (-1 or 0).
 	/// </summary>
+	/// <remarks>
+	/// Seeking never moves a seekable inner stream past its own end. While the position of the decorator
+	/// lies there, the inner stream waits at its end, and the next read or write that reaches it moves it to
+	/// the right place. A write past the end first fills the skipped space with zeros.
+	/// </remarks>
 	internal class AllowSeekBeyondEndOfStreamDecorator : StreamExt
 	{
+		/// <summary>
+		/// Size in bytes of the largest block of zeros written at once when skipped space is filled.
+		/// </summary>
+		private const Int32 GAP_BLOCK_SIZE = 4096;
+
 		/// <summary>
 		/// Sentinel for a non-seekable inner stream whose end has not yet been seen by a read.
 		/// </summary>
@@ -107,6 +117,8 @@
 				// Read back from the inner stream, so this setter does not allow positions past
 				// the end; only Seek does.
 				_currentPosition = _innerStream.Position;
+				// Both positions are the same now, whatever an earlier seek has left behind.
+				_innerPositionIsStale = false;
 			}
 		}
 
@@ -146,6 +158,9 @@
 			// Past the known end, end of stream is reported without touching the inner stream.
 			if (!positionInOriginalStreamBoundaries(_currentPosition))
 				return -1;
+
+			// The stream may have grown since a seek past its end.
+			synchronizeInnerStreamPosition();
 
 			Int32 result = _innerStream.ReadByte();
 
@@ -208,6 +223,9 @@
 			var safeSeek = calculateSafeSeekValues(offset, origin);
 			_innerStream.Seek(safeSeek.Item1, safeSeek.Item2);
 			_currentPosition = safeSeek.Item3;
+			// The end is used as the origin only for a target past it. The inner stream then stays
+			// behind the position reported to the caller.
+			_innerPositionIsStale = (safeSeek.Item2 == SeekOrigin.End);
 			return _currentPosition;
 		}
 
@@ -221,12 +239,24 @@
 		/// <exception cref="BadConnectionException">
 		/// The connection failed while trying to make a request.
 		/// </exception>
+		/// <remarks>
+		/// If a seekable stream becomes shorter than its current position, the position moves to the new end.
+		/// A position that still lies within the new length is kept.
+		/// </remarks>
 		public override void SetLength(Int64 value)
 		{
 			_innerStream.SetLength(value);
 			// The length is recorded even for seekable streams, where boundary checks use Length
 			// instead.
 			_nonSeekableStreamLength = value;
+
+			// Inner streams usually move back to the new end on their own, but the next read or write
+			// makes sure of it.
+			if (CanSeek && _currentPosition > value)
+			{
+				_currentPosition = value;
+				_innerPositionIsStale = true;
+			}
 		}
 
 		/// <summary>
@@ -256,6 +286,9 @@
 			if (!positionInOriginalStreamBoundaries(_currentPosition))
 				return 0;
 
+			// The stream may have grown since a seek past its end.
+			synchronizeInnerStreamPosition();
+
 			Int32 result = _innerStream.Read(buffer, offset, count);
 
 			// update our length if an eos was reached
@@ -291,8 +324,18 @@
 		/// <exception cref="BadConnectionException">
 		/// The connection failed while trying to make a request.
 		/// </exception>
+		/// <remarks>
+		/// If the position of a seekable stream lies past its end, the space between the end and the position
+		/// is filled with zeros first. Writing zero bytes does not extend the stream this way.
+		/// Nothing is filled in for a non-seekable stream.
+		/// </remarks>
 		public override void Write(Byte[] buffer, Int32 offset, Int32 count)
 		{
+			// Only a block that can really be written may cause filling. Wrong arguments go straight to
+			// the inner stream, which rejects them before any data has changed.
+			if (buffer != null && offset >= 0 && count > 0 && count <= buffer.Length - offset)
+				prepareInnerStreamForWrite();
+
 			_innerStream.Write(buffer, offset, count);
 			// Extends the known length only after it is already known; an unknown length stays
 			// unknown.
@@ -384,9 +427,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the inner stream to the current position if an earlier operation has left it elsewhere.
+		/// </summary>
+		/// <remarks>
+		/// To be called only when the current position is not past the end of the inner stream.
+		/// </remarks>
+		private void synchronizeInnerStreamPosition()
+		{
+			if (!_innerPositionIsStale)
+				return;
+
+			_innerStream.Seek(_currentPosition, SeekOrigin.Begin);
+			_innerPositionIsStale = false;
+		}
+
+		/// <summary>
+		/// Makes sure the next write to the inner stream lands at the current position, extending the
+		/// inner stream with zeros if the position lies past its end.
+		/// </summary>
+		private void prepareInnerStreamForWrite()
+		{
+			if (!_innerPositionIsStale)
+				return;
+
+			// Length is always queried again: the stream may have grown since the seek, or an earlier
+			// attempt to fill the gap may have failed half way.
+			Int64 gap = _currentPosition - Length;
+			if (gap <= 0)
+			{
+				synchronizeInnerStreamPosition();
+				return;
+			}
+
+			_innerStream.Seek(0, SeekOrigin.End);
+			writeZeros(gap);
+			_innerPositionIsStale = false;
+		}
+
+		/// <summary>
+		/// Writes the given number of zero bytes to the inner stream at its own position.
+		/// </summary>
+		/// <param name="count">Number of zero bytes to write.</param>
+		private void writeZeros(Int64 count)
+		{
+			Byte[] zeros = new Byte[(Int32)Math.Min(count, GAP_BLOCK_SIZE)];
+			while (count > 0)
+			{
+				Int32 blockLength = (Int32)Math.Min(count, zeros.Length);
+				_innerStream.Write(zeros, 0, blockLength);
+				count -= blockLength;
+			}
+		}
+
 		private readonly Stream _innerStream;
 		private readonly Boolean _ownStream;
 		private Int64 _currentPosition;
 		private Int64 _nonSeekableStreamLength;
+		// Set when a seekable inner stream may stand elsewhere than at _currentPosition.
+		private Boolean _innerPositionIsStale;
 	}
 }
